Every entity message class sets its own model and action code by hand, and the receiver casts on the action value alone. If a message leaves out or miscopies either assignment, the code still compiles and the message is lost or cast wrongly at run time. The animated object is also declared separately in six classes, and on two of them its description talks about message handling instead.

Make it impossible for an entity message to be built without its model and action, and describe the animated object once. Existing messages must keep their names, fields, tags and parameterless construction.

Each message class here derives directly from EventMessageBase and fills in two values in its constructor: eventMessageModel, always eEventMessageModel_Enitity, and eventMessageAction, the integer value of one EnitityMessageAction member. The same pair of assignments appears seven times, once per class, and the only part that legitimately varies is the enum member.

The comment in the fight start constructor says why this matters: the receiver casts on the action value alone. The tag is therefore a promise about the concrete type. If the promise is missing or wrong, the compiler has nothing to say. A lost assignment leaves a field at its default, and a miscopied one points the receiver at another class.

I want to be exact about the severity. All seven classes are tagged consistently today, each with the action that matches its name, so no current message is misrouted. The defect is that this correctness rests on repetition. A message class with one of the two lines missing is as valid to the compiler as a complete one, and the failure only shows up during play, in the receiver.

The second weakness is the ob field. Six classes declare it separately, and only the fight start version says what it is, the creature's node. On fight end and skill start, the summary above ob instead says that EnitityMgr.OnMessage has no case for the action. That is a fact about the message, not the field, so anyone reading the field's description learns nothing about what to put in it.

I solve both with two small abstract classes. EventMessageEnitityBase takes an EnitityMessageAction and does the tagging, and it is the only place where the model is written. EventMessageEnitityAnimation sits on top of it and adds ob with its one description. The six animation messages derive from the second, and EventMessageChangePet derives from the first, because it carries entity ids and should not gain a GameObject field it has no use for.

A single base holding both the tag and ob would be shorter, but then I would have to choose between giving the pet swap a meaningless ob and leaving it as the one class that still tags itself by hand. Neither is attractive. Another option is to keep the classes as they are and only correct the comments, which would leave the silent omission exactly where it is.

Take new EventMessageFightStart() as an example. At present its constructor body sets the model to eEventMessageModel_Enitity and the action to (int)EnitityMessageAction.fightStart. With the shared base, the constructor passes EnitityMessageAction.fightStart upwards, the base sets the same model and casts the same member to int, and the finished object holds the same two values. The same holds for new EventMessageChangePet() with changePet.

Now take a future message whose author forgets the action line. In the present style it compiles, and eventMessageAction keeps whatever default the integer field has, probably zero, which may well belong to some other message. Under the new base there is no parameterless constructor to fall back on, so a subclass that does not name an action is rejected by the compiler. Naming the wrong member is still possible, and I do not claim otherwise; what disappears is the chance of omitting the action or getting the model wrong.

I make the base constructors internal rather than protected. The parameter is an EnitityMessageAction, and a protected constructor on a public class would require that enum to be public too. Internal works whichever way the enum is declared, and it keeps the tagging scheme within this assembly, where all the message classes here live. Taking a plain int would avoid the question as well, but it would accept any number and give up the help the enum provides.

Callers should notice nothing. FormationAnimationEventFun creates the animation messages without arguments and assigns ob, audioName and beEffectName by name, and SkillItem does the same with scrIndex and destIndex. An inherited public field is assigned with the same syntax, and the constructors stay public and parameterless. One thing I would still check is whether any code looks up ob by reflection with declared members only, since that lookup would no longer find it on the concrete class. I think that is unlikely.

The comments have to move along with the code. The warning about matching tags belongs beside the single tagging site, reworded to speak of the concrete class. The remarks that fightEnd and skillStart have no case in EnitityMgr.OnMessage are still useful, so I keep them, but in the class summaries, where they describe the message itself. The creature node comment stays with ob in its single declaration.

A test should construct each of the seven messages and assert the model and the exact action for its class, because the enum member passed upwards is now the one thing that can still be wrong. It should also set ob on each of the six animation messages through the concrete type and read it back through the shared one, which pins down that there is a single field and that no subclass hides it with a second declaration.

@@ -10,103 +10,110 @@
 namespace GameLogical.GameEnitity
 {
     /// <summary>
-    /// 攻击动作打中的一帧(动作事件)
+    /// 实体消息的基类：统一设置消息模块和动作码
     /// </summary>
-    public class EventMessageFightStart : EventMessageBase
+    public abstract class EventMessageEnitityBase : EventMessageBase
     {
-        public EventMessageFightStart()
+        internal EventMessageEnitityBase(EnitityMessageAction action)
         {
-            // Model and action must match this class, since the receiver casts on the action value
-            // alone.
+            // The action must match the concrete class, since the receiver casts on the action
+            // value alone. Every subclass has to pass one, so neither value can be left unset.
             eventMessageModel = EventMessageModel.eEventMessageModel_Enitity;
-            eventMessageAction = (int)EnitityMessageAction.fightStart;
+            eventMessageAction = (int)action;
+        }
+    }
+
+    /// <summary>
+    /// 动作事件消息的基类：携带播放动作的生物节点
+    /// </summary>
+    public abstract class EventMessageEnitityAnimation : EventMessageEnitityBase
+    {
+        internal EventMessageEnitityAnimation(EnitityMessageAction action)
+            : base(action)
+        {
         }
         // 生物的节点
         public GameObject ob;
+    }
+
+    /// <summary>
+    /// 攻击动作打中的一帧(动作事件)
+    /// </summary>
+    public class EventMessageFightStart : EventMessageEnitityAnimation
+    {
+        public EventMessageFightStart()
+            : base(EnitityMessageAction.fightStart)
+        {
+        }
         public string audioName;
         public string beEffectName;
     }
 
     /// <summary>
     /// 攻击动作结束
+    /// EnitityMgr.OnMessage has no case for fightEnd, so it does not act on this message.
     /// </summary>
-    public class EventMessageFightEnd : EventMessageBase
+    public class EventMessageFightEnd : EventMessageEnitityAnimation
     {
         public EventMessageFightEnd()
+            : base(EnitityMessageAction.fightEnd)
         {
-            eventMessageModel = EventMessageModel.eEventMessageModel_Enitity;
-            eventMessageAction = (int)EnitityMessageAction.fightEnd;
         }
-        /// <summary>
-        /// EnitityMgr.OnMessage has no case for fightEnd, so it does not act on this message.
-        /// </summary>
-        public GameObject ob;
     }
 
     /// <summary>
     /// 死亡动作结束
     /// </summary>
-    public class EventMessageDeathEnd : EventMessageBase
+    public class EventMessageDeathEnd : EventMessageEnitityAnimation
     {
         public EventMessageDeathEnd()
+            : base(EnitityMessageAction.deathEnd)
         {
-            eventMessageModel = EventMessageModel.eEventMessageModel_Enitity;
-            eventMessageAction = (int)EnitityMessageAction.deathEnd;
         }
-        public GameObject ob;
     }
 
     /// <summary>
     /// 技能动作开始
+    /// skillStart likewise has no case in EnitityMgr.OnMessage.
     /// </summary>
-    public class EventMessageSkillStart : EventMessageBase
+    public class EventMessageSkillStart : EventMessageEnitityAnimation
     {
         public EventMessageSkillStart()
+            : base(EnitityMessageAction.skillStart)
         {
-            eventMessageModel = EventMessageModel.eEventMessageModel_Enitity;
-            eventMessageAction = (int)EnitityMessageAction.skillStart;
         }
-        /// <summary>
-        /// skillStart likewise has no case in EnitityMgr.OnMessage.
-        /// </summary>
-        public GameObject ob;
     }
 
     /// <summary>
     /// 技能动作放出技能的一帧
     /// </summary>
-    public class EventMessageSkill : EventMessageBase
+    public class EventMessageSkill : EventMessageEnitityAnimation
     {
         public EventMessageSkill()
+            : base(EnitityMessageAction.skill)
         {
-            eventMessageModel = EventMessageModel.eEventMessageModel_Enitity;
-            eventMessageAction = (int)EnitityMessageAction.skill;
         }
-        public GameObject ob;
     }
 
     /// <summary>
     /// 技能动作结束
     /// </summary>
-    public class EventMessageSkillEnd : EventMessageBase
+    public class EventMessageSkillEnd : EventMessageEnitityAnimation
     {
         public EventMessageSkillEnd()
+            : base(EnitityMessageAction.skillEnd)
         {
-            eventMessageModel = EventMessageModel.eEventMessageModel_Enitity;
-            eventMessageAction = (int)EnitityMessageAction.skillEnd;
         }
-        public GameObject ob;
     }
 
     /// <summary>
     /// 换宠：出战宠物与替补宠物交换(宠物的实体ID)
     /// </summary>
-    public class EventMessageChangePet : EventMessageBase
+    public class EventMessageChangePet : EventMessageEnitityBase
     {
         public EventMessageChangePet()
+            : base(EnitityMessageAction.changePet)
         {
-            eventMessageModel = EventMessageModel.eEventMessageModel_Enitity;
-            eventMessageAction = (int)EnitityMessageAction.changePet;
         }
         /// <summary>
         /// Entity id of the backup pet that goes in; destIndex is the fighting pet it replaces.
